The collection figures disagree about which cards the player owns. A card held in unlimited supply is treated as missing by the unowned list and by the ownership check, while the collected total includes cards with zero copies left. All three should agree: unlimited cards are owned and zero-copy cards are not. Otherwise players see a wrong collected total and owned cards shown as missing.

Three queries answer the same question, whether an entry in `_availableCardInfoList` is a card the player has, and they do it in different ways. `GetUnAvaliableCard` skips an entry when `cardNum <= 0`, `CheckHasCard` wants `cardNum > 0`, and `GetAvaCardTotalNumHidden` never looks at `cardNum`, only at `IsHidden`. The first two go wrong on an unlimited entry, whose count is the marker -1: it fails a test meant for real quantities. The third goes wrong on an entry whose count is 0, because being in the list is enough for it to be counted.

Take three non-hidden cards: tag 11 with 2 copies, tag 12 with 0 and tag 13 with -1. At present `GetAvaCardTotalNumHidden(false)` gives 3, yet only tag 11 gets into `hasCardTags`, so 12 and 13 presumably both come back as unowned. `CheckHasCard(13)` is false. With the new rule the count is 2, tags 11 and 13 both get into `hasCardTags`, and `CheckHasCard(13)` is true while `CheckHasCard(12)` stays false. The collection panel uses both the unowned list and this count, which it prints in front of the total of non-hidden cards, so today the same screen can count a card as collected and also treat it as missing.

I want one private predicate, `IsOwned`, that all three call, rather than three separately corrected comparisons, since separate comparisons are how they came to disagree. Testing `cardNum != 0` would be shorter, but it would accept any negative number as ownership. I prefer to spell out a positive count or exactly -1, so any other negative value is still not owned in the list and the check, and now drops out of the count too. That -1 is the only negative marker the server sends is my assumption and still has to be checked.

In `GetAvaCardTotalNumHidden` the new test joins the `IsHidden` condition, so the config lookup just above it is still made for every entry and an owned tag without a config behaves as it does now. In `CheckHasCard` the two nested conditions collapse into one. The loop still goes on past a matching entry that is not owned and stops at the first owned one, and its summary has to mention unlimited entries, because "a positive count" would no longer be the whole truth. Signatures stay as they are, so callers compile unchanged. The recommend-change panel, which asks `CheckHasCard` about a tag, will now get true for an unlimited card, and that is intended.

A test should pin the three answers together for counts of 2, 0 and -1: the collected count includes the first and last, the unowned list holds only the middle one, and the check gives true, false, true. It should also keep one hidden card with a positive count, to show that the `isHidden` argument still separates the two groups, and one tag with no entry at all, for which the check must remain false.

@@ -611,7 +611,7 @@
 		List<int> hasCardTags = new List<int>();
 		for (int i = 0 ; i< _availableCardInfoList.Count ; i++)
 		{
-			if(_availableCardInfoList[i].cardNum <= 0)
+			if(!IsOwned(_availableCardInfoList[i]))
 				continue;
 			hasCardTags.Add(_availableCardInfoList[i].cardTag);
 		}
@@ -655,30 +655,34 @@
 		{
 			CardConfig.Instance.Get(_availableCardInfoList[i].cardTag, out cardConfigData);
 			
-			if(cardConfigData.IsHidden == isHidden)
+			if(IsOwned(_availableCardInfoList[i]) && cardConfigData.IsHidden == isHidden)
 				totalNum ++;
 		}
 		return totalNum;
 	}
 	
-	
-	/// <summary>
-	/// True only if an owned entry with this tag has a positive count; stops at the first such
-	/// entry.
+	/// <summary>
+	/// True when the entry holds at least one copy or is unlimited (cardNum of -1); an entry with
+	/// zero copies is not owned.
+	/// </summary>
+	private static bool IsOwned(CardInfo cardInfo)
+	{
+		return cardInfo.cardNum > 0 || cardInfo.cardNum == -1;
+	}
+	
+	/// <summary>
+	/// True only if an entry with this tag has a positive count or is unlimited; stops at the
+	/// first such entry.
 	/// </summary>
 	public bool CheckHasCard(int cardTag)
 	{
 		bool hasCard = false;
 		for (int i = 0; i< _availableCardInfoList.Count ; i++)
 		{
-			if(cardTag == _availableCardInfoList[i].cardTag)
-			{
-				if(_availableCardInfoList[i].cardNum > 0)
-				{
-					hasCard = true;
-					break;
-				}
-				
+			if(cardTag == _availableCardInfoList[i].cardTag && IsOwned(_availableCardInfoList[i]))
+			{
+				hasCard = true;
+				break;
 			}
 		}
 		return hasCard;
